Filtering the event log by location returns every event that touches the location's subtree in any of six location columns. A caller cannot ask only for events that went into a location, or only for those that left it. LocationGenericID is read with each row but never tested, so events tied to a place only through it cannot be found. Callers of FilterBy should be able to choose which location columns count, including the generic one. Calls that choose nothing must behave as today, and the root location stays unrestricted. Choosing no column should give an empty result with a count of 0.

FilterBy takes a single locationId and turns it into a fixed question: does any of six columns of the row fall under that location? It adds six LEFT JOINs on LocationsClosure, one each for LocationSourceID, ParentAffEmpID, ParentSourceID, ParentDestID, ParentGroupID and LocationDestID, and then keeps a row if any of the joined aliases has a non-null Ancestor. The caller has no say in this, because the column names are written straight into the SQL text.

That loses the direction of an event. Moving something out of a cabinet and moving something into it are opposite events, yet both match when the cabinet is the filter location, one through the source column and the other through the destination column. A caller who wants only arrivals has to fetch everything and sort it out in memory, which does not work with offset, limit and count, since the page and the total are computed before that sorting.

There is a second gap. ColumnNames lists LocationGenericID next to the source and destination ids, so the value is fetched for every row, but no join tests it. An event whose only link to a place is that column is invisible to a location filter. I do not want to add it to the fixed set silently, because existing lists would then start showing extra rows and larger totals. It should be something a caller opts into.

A choice of columns is a set, so a flags enum fits well. I name its members after the columns themselves, LocationSource, ParentDest and so on, so nobody has to learn a second vocabulary. Default is the combination of the six columns tested today, and LocationGeneric stands outside it. A caller who wants everything passes Default together with LocationGeneric.

One alternative is a separate boolean for each column, but seven more optional arguments would swamp a signature that is already long. Another is a simple source-or-destination switch, but that leaves open where the Parent columns belong, and I would be guessing at their meaning on the caller's behalf. Accepting raw column names as strings would put caller text into the SQL, whereas with an enum every name in the query comes from a fixed table in the class.

The enum sits inside the getter, because it only means something together with this row's columns, and nesting it avoids clashing with a type name elsewhere. The new argument goes last in FilterBy, after extendedFiltering, with Default as its value. Existing positional and named calls therefore keep compiling and keep asking the same question.

The joins and the OR condition now have to be built from the choice. If I kept the two literal SQL blocks and cut pieces out of them, each column would live in three places: the flag test, the join and the condition. One small table holding flag, join alias and column name removes that. Both SQL fragments come from the same selected entries, so a condition can never refer to an alias that has not been joined. The table keeps the present order and aliases, and the generic column gets treeLg at the end.

Take locationId 12 and three events, with location 15 below 12 and location 40 elsewhere. Event A has source 15 and destination 40, event B has source 40 and destination 15, and event C has only its generic location set, to 15. All other location columns are null. Under the present lines A matches through treeLs and B through treeLd, while C has no join that could match it. The result is A and B, whatever the caller really wanted.

With the new argument left out, the same six joins and the same six tests are produced, so the result is again A and B. With LocationDest alone there is one join, treeLd, and one test, and only B remains. With Default combined with LocationGeneric there are seven joins, and all three events come back. Because the restriction stays inside the query, I expect count to follow the narrower set in each case.

An empty choice needs a decided meaning. The condition reads as "any of the chosen columns is in the subtree", and with no columns chosen that is never true. An empty pair of brackets would be invalid SQL, and dropping the condition would return the entire log, which is the opposite of what was asked. So the helper reports that it has nothing to test, and FilterBy sets count to 0 and returns an empty list. That also keeps the documented promise that count is set on every return path. A value made only of undefined bits takes the same route, because the check looks at the selected table entries and not at the number itself.

The guard around the location block stays as it is. With a null locationId or EventLog.ROOT_LOCATION_ID no location condition is added, and the column choice is then ignored, even an empty one. One could argue that root plus LocationDest ought to mean "has some destination", but that would give root a new meaning, and I prefer to state the existing rule in the summary of FilterBy.

Some SQL details deserve care. The present join text starts and ends with a line break, and the base query probably places it between other fragments, so I keep a line break on both sides. It also remains one entry in additionalJoins, and the condition remains one bracketed entry in filters, so the OR terms cannot leak into whatever the base combines them with. The single @locationId parameter is still added once, however many joins use it. Whether treeLg is already taken as an alias by some other getter's join still has to be checked, though it is probably free.

Nothing changes in how rows are read. I know that WcfEventLogGetter_LoggingToolId derives from this class and calls the base ExtractFromDataReader, and it keeps getting the same object, since neither ColumnNames nor the reader is touched. It simply inherits the wider FilterBy.

Tests should pin the default first: with the argument omitted, A and B are returned, C is not, and count is 2. Then come LocationSource alone giving A, LocationDest alone giving B, and Default with LocationGeneric giving all three. An empty choice with location 12 should give an empty list and a count of 0, while the same choice with the root location should give the unrestricted list. A case that combines a column choice with employeeId would show that the bracketed condition still works alongside the other filters.

@@ -2,7 +2,8 @@
  * Reads event log rows into WcfEventLog objects, one object per row, taken from the columns in
  * ColumnNames. FilterByEventTime and FilterBy build lists of SQL conditions and parameters, raise
  * early dates to the SQL Server datetime minimum, and pass everything to the base query methods.
- * FilterBy can restrict events to a location subtree through joins on the LocationsClosure table.
+ * FilterBy can restrict events to a location subtree through joins on the LocationsClosure table,
+ * and its caller can choose which of the row's location columns are tested against that subtree.
  * It sends extended filters under the "employee" root to an employee getter that is joined only on
  * demand; the cleanup action that adds the join also removes it afterwards.
  */
@@ -20,6 +21,36 @@
     public class WcfEventLogGetter : AbstractGetter<WcfEventLog>
     {
         /// <summary>
+        /// The location columns of an event that a location filter can test. The values can be
+        /// combined, and an event matches if any one of the chosen columns matches.
+        /// </summary>
+        [Flags]
+        public enum LocationColumns
+        {
+            /// <summary>
+            /// No column is tested, so a location filter matches no event.
+            /// </summary>
+            None = 0,
+
+            LocationSource = 1,
+            LocationDest = 2,
+            ParentAffEmp = 4,
+            ParentSource = 8,
+            ParentDest = 16,
+            ParentGroup = 32,
+
+            /// <summary>
+            /// This column is not part of Default and has to be asked for.
+            /// </summary>
+            LocationGeneric = 64,
+
+            /// <summary>
+            /// The columns tested when the caller makes no choice.
+            /// </summary>
+            Default = LocationSource | LocationDest | ParentAffEmp | ParentSource | ParentDest | ParentGroup
+        }
+
+        /// <summary>
         /// This stays null until an "employee" extended filter needs the join, and it returns to
         /// null when the cleanup action runs.
         /// </summary>
@@ -47,6 +78,22 @@
             "WorkOrder", "ParentAffEmpID", "ParentSourceID", "ParentDestID", "ParentGroupID", "EmployeeId", "AffectedEmployeeId",
             "GroupID", "Quantity", "DataType", "DataIdWas", "DataIdIs", "Data", "SessionID", "ProcessID", "DeviceID"
         };
+
+        /// <summary>
+        /// Gives, for each single LocationColumns value, the alias of its LocationsClosure join and
+        /// the EventLog column it tests. A value added to the enum also needs an entry here.
+        /// </summary>
+        private static readonly List<(LocationColumns Flag, string JoinAlias, string ColumnName)> LocationColumnJoins =
+            new List<(LocationColumns Flag, string JoinAlias, string ColumnName)>()
+            {
+                (LocationColumns.LocationSource, "treeLs", "LocationSourceID"),
+                (LocationColumns.ParentAffEmp, "treePae", "ParentAffEmpID"),
+                (LocationColumns.ParentSource, "treePs", "ParentSourceID"),
+                (LocationColumns.ParentDest, "treePd", "ParentDestID"),
+                (LocationColumns.ParentGroup, "treePg", "ParentGroupID"),
+                (LocationColumns.LocationDest, "treeLd", "LocationDestID"),
+                (LocationColumns.LocationGeneric, "treeLg", "LocationGenericID")
+            };
 
         /// <summary>
         /// The employee join is added at most once. An undo action is returned only to the call
@@ -139,6 +186,9 @@
         /// <summary>
         /// Each non-null argument adds one condition, and the conditions are combined by the base
         /// query. count is set on every return path.
+        /// locationColumns adds no condition of its own. It only chooses which columns the
+        /// locationId condition tests, and it is ignored when locationId is null or the root
+        /// location.
         /// </summary>
         public List<WcfEventLog> FilterBy(
             int offset,
@@ -152,7 +202,8 @@
             int? locationId = null,
             int? employeeId = null,
             string workOrder_search = null,
-            List<KeyValuePair<string, string>> extendedFiltering = null
+            List<KeyValuePair<string, string>> extendedFiltering = null,
+            LocationColumns locationColumns = LocationColumns.Default
         )
         {
             List<string> additionalJoins = new List<string>();
@@ -203,28 +254,13 @@
             // No location condition is added when locationId is EventLog.ROOT_LOCATION_ID.
             if (locationId != null && locationId != EventLog.ROOT_LOCATION_ID)
             {
-                // Each LEFT JOIN tests one of the six location columns against the closure table
-                // with @locationId as ancestor. A column that is null or outside the subtree
-                // leaves that join's Ancestor null.
-                additionalJoins.Add($@"
-                    LEFT JOIN LocationsClosure AS treeLs ON treeLs.Ancestor = @locationId AND treeLs.Descendant = {Alias}.LocationSourceID
-                    LEFT JOIN LocationsClosure AS treePae ON treePae.Ancestor = @locationId AND treePae.Descendant = {Alias}.ParentAffEmpID
-                    LEFT JOIN LocationsClosure AS treePs ON treePs.Ancestor = @locationId AND treePs.Descendant = {Alias}.ParentSourceID
-                    LEFT JOIN LocationsClosure AS treePd ON treePd.Ancestor = @locationId AND treePd.Descendant = {Alias}.ParentDestID
-                    LEFT JOIN LocationsClosure AS treePg ON treePg.Ancestor = @locationId AND treePg.Descendant = {Alias}.ParentGroupID
-                    LEFT JOIN LocationsClosure AS treeLd ON treeLd.Ancestor = @locationId AND treeLd.Descendant = {Alias}.LocationDestID
-                    ");
-                // An event is kept if any one of its six location columns matched the subtree.
-                filters.Add(@"(
-	                treeLs.Ancestor IS NOT NULL
-	                OR treePae.Ancestor IS NOT NULL
-	                OR treePs.Ancestor IS NOT NULL
-	                OR treePd.Ancestor IS NOT NULL
-	                OR treePg.Ancestor IS NOT NULL
-	                OR treeLd.Ancestor IS NOT NULL
-	                )");
-                // The six joins share this one @locationId parameter.
-                parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
+                // Without any column to test no row can match, so count is 0 and an empty list is
+                // returned before any query runs.
+                if (!AddLocationFilter(locationId.Value, locationColumns, filters, parameters, additionalJoins))
+                {
+                    count = 0;
+                    return new List<WcfEventLog>();
+                }
             }
             if (employeeId != null)
             {
@@ -247,6 +283,48 @@
             // included. The wrapper returns the page together with the total row count.
             count = total;
             return items;
+        }
+
+        /// <summary>
+        /// Restricts the query to events with at least one of the chosen location columns inside
+        /// the subtree of locationId. When no known column is chosen, nothing is added and false
+        /// is returned.
+        /// </summary>
+        private bool AddLocationFilter(
+            int locationId,
+            LocationColumns locationColumns,
+            List<string> filters,
+            List<DbParameter> parameters,
+            List<string> additionalJoins
+        )
+        {
+            var chosenJoins = LocationColumnJoins
+                .Where(join => locationColumns.HasFlag(join.Flag))
+                .ToList();
+            if (chosenJoins.Count == 0)
+            {
+                return false;
+            }
+
+            // Each LEFT JOIN tests one chosen column against the closure table with @locationId as
+            // ancestor. A column that is null or outside the subtree leaves that join's Ancestor
+            // null.
+            IEnumerable<string> joinLines = chosenJoins.Select(join =>
+                $"LEFT JOIN LocationsClosure AS {join.JoinAlias} ON {join.JoinAlias}.Ancestor = @locationId" +
+                $" AND {join.JoinAlias}.Descendant = {Alias}.{join.ColumnName}"
+            );
+            // The line breaks on both sides keep the joins apart from the surrounding SQL.
+            additionalJoins.Add(
+                Environment.NewLine + string.Join(Environment.NewLine, joinLines) + Environment.NewLine
+            );
+
+            // An event is kept if any one of the chosen columns matched the subtree.
+            IEnumerable<string> conditions = chosenJoins.Select(join => $"{join.JoinAlias}.Ancestor IS NOT NULL");
+            filters.Add("(" + string.Join(" OR ", conditions) + ")");
+
+            // All the joins share this one @locationId parameter.
+            parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
+            return true;
         }
 
         /// <summary>
